A homing arrow only checks that its target is alive, hostile and near enough. Once it has a lock it bends straight at the creature even when a wall, rock or hill has come between them, so it buries itself in the obstacle, and it never lets go of an enemy it cannot reach. A locked arrow should go around or over an obstacle when there is a short way past it, and should give up on a target that stays hidden for a while, falling back to its normal arc and looking for another. Both limits should be tunable like the other homing settings.

The weakness sits in what `Steer` accepts as a good lock. Today it releases the target in two cases only: `IsValidTarget` says no, or the distance exceeds `_range * HomingMissile.LoseRangeMultiplier`. Otherwise `desired` is the normalized offset to the target's centre point, whatever stands in between. The code already has a sight test, `HasLineOfSight`, which runs a linecast against world layers such as `static_solid`, `piece` and `terrain`, but it is private to the targeting class and the steering never asks it. It is probably `FindTarget` that uses it when choosing a candidate.

So sight matters when a lock is taken and stops mattering straight afterwards. A creature that steps behind a palisade mid-flight keeps pulling the arrow towards the palisade. A lock inherited from `HomingWisp.MarkedTarget` is weaker still: the wisp's property tests the marked creature with `IsValidTarget` alone, so the arrow can be launched at something already out of sight from where it starts.

The smallest answer is to drop the lock on the first tick without sight. I don't want that, because a tree trunk or a fence post crossing the line for one tick would switch gravity back on and throw away a perfectly good flight. The lock needs a short memory. I count the time since the target was last seen, reset it whenever sight returns, and release only when the count passes `SightGrace`, which defaults to 1.5 seconds.

A grace period on its own would still send the arrow into the wall while the clock runs, so the arrow also needs somewhere better to go. I look for one intermediate point with two open legs: arrow to point, and point to target. That is far cheaper than real path finding and matches what a flying arrow can use, which is a hop over a wall or a swing around a corner. Sampling headings that are merely free of obstacles would be simpler, but a free heading says nothing about whether the target can be reached from its far end.

The points are placed from the obstacle itself. The linecast to the target gives the hit distance; I step back half a metre from it along the line and lay out rings of eight points at right angles to the line. There are four rings, and the outermost lies at `DetourWidth`, 6 metres by default, so they sit at 1.5, 3, 4.5 and 6 metres. The first ring with an open route wins, which keeps the detour small, and within a ring the point needing the least turn from the current heading wins.

Take an arrow 1 metre above flat ground, 10 metres from a target whose centre is also at 1 metre, with a thin, wide wall 2 metres tall standing 8 metres out. With a range of 20 and the default multiplier of 1.6 the release distance is 32 metres, so the present code keeps the lock, aims along the level line and meets the wall at 8 metres. With the new behaviour the linecast hits at 8, the rings are centred at 7.5 metres, and the upward point of the first ring is 2.5 metres high. The leg from there to the target is still about 2.2 metres high when it crosses the wall, so it is clear.

The other points of that ring fail in this example. The diagonal ones reach only about 2.06 metres and their second leg crosses the wall at roughly 1.85, below its top, while the sideways and downward ones are blocked outright. The arrow therefore aims about 11 degrees upwards, and as soon as the centre point is in sight again it steers directly at it.

Now take a target that has gone into a closed building. No point on any ring has a clear second leg, so there is no detour. The present code would hold that lock for as long as the creature stays valid and within 32 metres. Under the new rules the arrow heads for the last place it saw the target, which is the natural guess for something that rounded a corner, and after about 1.5 seconds it releases. The launch gravity comes back, and the existing reacquire search takes over.

When the goal is less than a metre away, its direction swings wildly from tick to tick, so the arrow holds its present heading there instead of circling the point. Detours are planned at once when sight is lost and then reconsidered every tenth of a second. A planned point is kept while it is still ahead by more than that metre and both its legs stay open, so the arrow doesn't flip between the left and right side of a pillar. At worst a plan costs 64 linecasts plus the one that locates the obstacle, and only while the target is hidden; a visible target costs one per tick.

The lock now carries more state than the target: the last seen position, the hidden time, the detour and its timer. Setting `Target` by hand in `Begin` and again in `Steer` would make it easy to carry a stale detour over to a new creature. I route both through one method that resets all of it and then applies gravity. The result for gravity is the same as now: zero while there is a target, the launch value otherwise.

I leave the turn rate alone. The existing design says the arrow barely curves early in the flight so that the launch direction stays in control, and an arrow thrown point-blank at a wall will still hit it. Raising the rate for detours would undo that choice. The speed also stays as it is, since the detour only replaces the direction handed to the rotation.

For callers, `FindTarget`, `RangeOf`, `AcquireAngle` and `TopPoint` keep their signatures, and the sight test keeps its meaning: the same linecast to the same centre point with the same layers. I only split out the mask and the clear-segment check so the detour search shares them. The wisp does notice one thing. It follows `LockedTarget`, so once an arrow gives up on a hidden creature, that arrow no longer holds the wisp there.

The two new settings go through the same `Config` helper with fallbacks, so a configuration that lacks them gets the defaults. `SightGrace` at zero releases on the first hidden tick. `DetourWidth` at zero turns detours off, leaving the last-seen fallback and the release. That gives a server owner who dislikes curving around walls a clear way to say so.

A test should pin down a few cases in a scene with box colliders. The 2 metre wall above should give an upward detour at 2.5 metres; a sealed box should give none and a release once the grace is over, with `m_gravity` back at its launch value. A brief interruption shorter than the grace should keep the same `Target`, and an unobstructed flight should steer exactly at the centre point as it does now.

@@ -18,6 +18,23 @@
     /// The lock is dropped past range times this, e.g. 20 m × 1.6 = 32 m.
     /// </summary>
     private const float DefaultLoseRangeMultiplier = 1.6f;
+    /// <summary>
+    /// Seconds a lock survives while the target is out of sight.
+    /// </summary>
+    private const float DefaultSightGrace = 1.5f;
+    /// <summary>
+    /// How far to the side of the direct line, in metres, a way around an obstacle is searched.
+    /// </summary>
+    private const float DefaultDetourWidth = 6f;
+
+    // Detour points lie on rings around the direct line, evenly spaced out to the detour width.
+    private const int DetourRings = 4;
+    private const int DetourSpokes = 8;
+    /// <summary>
+    /// The rings are centred this far in front of the obstacle, so their points do not lie in its
+    /// surface.
+    /// </summary>
+    private const float DetourStandoff = 0.5f;
 
     // The turn rate is never a single number: it ramps up with flight time. Early in the flight the
     // arrow barely curves, so its launch direction stays in control and it only commits to a lock late
@@ -32,13 +49,37 @@
 
     /// <summary>
     /// Zero means not built yet. If none of the named layers exist, it stays zero and is rebuilt on
-    /// each call.
+    /// each use.
     /// </summary>
     private static int _losMask;
 
+    /// <summary>The layers that block an arrow's view of its target.</summary>
+    private static int LosMask
+    {
+        get
+        {
+            if (_losMask == 0)
+            {
+                _losMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
+            }
+
+            return _losMask;
+        }
+    }
+
     internal static float AcquireAngle => Config("AcquireAngle", DefaultAcquireAngle, 1f, 180f);
 
     internal static float LoseRangeMultiplier => Config("LoseRangeMultiplier", DefaultLoseRangeMultiplier, 1f, 10f);
+
+    /// <summary>
+    /// Zero drops the lock on the first tick without sight.
+    /// </summary>
+    internal static float SightGrace => Config("SightGrace", DefaultSightGrace, 0f, 60f);
+
+    /// <summary>
+    /// Zero turns detours off.
+    /// </summary>
+    private static float DetourWidth => Config("DetourWidth", DefaultDetourWidth, 0f, 30f);
 
     private static float StartTurnRate => Config("StartTurnRate", DefaultStartTurnRate, 0f, 3600f);
 
@@ -165,14 +206,64 @@
         return null;
     }
 
-    private static bool HasLineOfSight(Vector3 origin, Character character)
-    {
-        if (_losMask == 0)
-        {
-            _losMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
-        }
-
-        return !Physics.Linecast(origin, character.GetCenterPoint(), _losMask);
+    internal static bool HasLineOfSight(Vector3 origin, Character character)
+    {
+        return IsClear(origin, character.GetCenterPoint());
+    }
+
+    private static bool IsClear(Vector3 from, Vector3 to)
+    {
+        return !Physics.Linecast(from, to, LosMask);
+    }
+
+    /// <summary>Whether both legs of a flight over <paramref name="via"/> are free of obstacles.</summary>
+    internal static bool IsOpenRoute(Vector3 origin, Vector3 via, Vector3 goal)
+    {
+        return IsClear(origin, via) && IsClear(via, goal);
+    }
+
+    /// <summary>A point beside the obstacle between origin and goal from which the goal can be seen, or null
+    /// when there is no obstacle or no way past it within the detour width.</summary>
+    internal static Vector3? FindDetour(Vector3 origin, Vector3 heading, Vector3 goal)
+    {
+        var width = DetourWidth;
+        if (width <= 0f || !Physics.Linecast(origin, goal, out var hit, LosMask))
+        {
+            return null;
+        }
+
+        var line = (goal - origin).normalized;
+        var center = origin + line * Mathf.Max(0f, hit.distance - DetourStandoff);
+        // In this frame z runs along the line, so x and y span the plane across it.
+        var across = Quaternion.LookRotation(line);
+
+        // The innermost ring with an open route wins, which keeps the detour short.
+        for (var ring = 1; ring <= DetourRings; ring++)
+        {
+            Vector3? best = null;
+            var bestTurn = float.MaxValue;
+            var radius = width * ring / DetourRings;
+
+            for (var spoke = 0; spoke < DetourSpokes; spoke++)
+            {
+                var angle = spoke * 2f * Mathf.PI / DetourSpokes;
+                var via = center + across * new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0f);
+                // Within a ring, the point that needs the least turning is preferred.
+                var turn = Vector3.Angle(heading, via - origin);
+                if (turn < bestTurn && IsOpenRoute(origin, via, goal))
+                {
+                    best = via;
+                    bestTurn = turn;
+                }
+            }
+
+            if (best != null)
+            {
+                return best;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -239,11 +330,20 @@
 
 /// <summary>
 /// Per-projectile tracker. It holds the lock and swaps the projectile's gravity off while locked
-/// and back on when the lock is lost.
+/// and back on when the lock is lost. While the target is hidden it steers around the obstacle, and
+/// it gives the target up when it stays hidden for too long.
 /// </summary>
 internal sealed class HomingProjectile : MonoBehaviour
 {
     private const float ReacquireInterval = 0.20f;
+    /// <summary>
+    /// Seconds between checks of the detour while the target is hidden.
+    /// </summary>
+    private const float DetourInterval = 0.10f;
+    /// <summary>
+    /// Closer than this, a detour or last seen point counts as reached.
+    /// </summary>
+    private const float ArriveDistance = 1f;
 
     private Projectile? _projectile;
     private Player? _owner;
@@ -260,6 +360,17 @@
     private float _flightTime;
 
     private float _range;
+
+    /// <summary>Seconds since the target was last in sight, zero while it can be seen.</summary>
+    private float _hiddenTime;
+
+    /// <summary>Where the target was when last in sight, or when it was locked.</summary>
+    private Vector3 _lastSeen;
+
+    /// <summary>The point to fly over while the target is hidden, or null when there is none.</summary>
+    private Vector3? _detour;
+
+    private float _detourTimer;
 
     internal Character? Target { get; private set; }
 
@@ -275,16 +386,16 @@
         HomingMissile.Flights[projectile] = this;
 
         // When the wisp has picked a target the arrow locks the same one.
-        Target = HomingWisp.MarkedTarget;
-
-        if (Target == null)
+        var target = HomingWisp.MarkedTarget;
+
+        if (target == null)
         {
             // With a near-zero launch velocity, the owner's facing serves as the aim.
             var dir = projectile.m_vel.sqrMagnitude > 0.01f ? projectile.m_vel.normalized : owner.transform.forward;
-            Target = HomingMissile.FindTarget(owner, transform.position, dir, HomingMissile.AcquireAngle, _range);
-        }
-
-        ApplyGravity();
+            target = HomingMissile.FindTarget(owner, transform.position, dir, HomingMissile.AcquireAngle, _range);
+        }
+
+        LockOn(target);
     }
 
     private void OnDestroy()
@@ -315,29 +426,28 @@
 
         var dir = vel / speed;
 
-        // The lock is let go once the target is no longer valid or has drifted beyond the lose range; the
-        // arrow then falls back to a gravity arc and looks for a new target at each reacquire interval.
-        if (!HomingMissile.IsValidTarget(_owner!, Target!)
-            || Vector3.Distance(transform.position, Target!.GetCenterPoint()) > _range * HomingMissile.LoseRangeMultiplier)
-        {
-            Target = null;
+        // Without a lock the arrow falls back to a gravity arc and looks for a new target at each
+        // reacquire interval.
+        if (!KeepsLock(dt))
+        {
+            Character? found = null;
             _reacquireTimer -= dt;
             // The timer starts at zero, so the first loss searches at once, then every 0.2 s.
             if (_reacquireTimer <= 0f)
             {
                 _reacquireTimer = ReacquireInterval;
-                Target = HomingMissile.FindTarget(_owner!, transform.position, dir, HomingMissile.AcquireAngle, _range);
+                found = HomingMissile.FindTarget(_owner!, transform.position, dir, HomingMissile.AcquireAngle, _range);
             }
 
             // Called after the search, so a fresh lock flies level and no lock restores the arc.
-            ApplyGravity();
+            LockOn(found);
             if (Target == null)
             {
                 return;
             }
         }
 
-        var desired = (Target!.GetCenterPoint() - transform.position).normalized;
+        var desired = DesiredHeading(dir, dt);
 
         // Rotating the velocity vector, rather than the orientation, is what lets this arc through gravity.
         // The turn rate ramps with flight time inside TurnRateAt, so the arrow keeps its launch direction
@@ -351,7 +461,85 @@
         _projectile.m_vel = steered * speed;
     }
 
-    /// <summary>A tracked arrow flies level instead of arcing; a target that drops out hands the gravity back.</summary>
+    /// <summary>Takes a new target, or none, and forgets everything known about the previous one.</summary>
+    private void LockOn(Character? target)
+    {
+        Target = target;
+        _hiddenTime = 0f;
+        _detour = null;
+        _detourTimer = 0f;
+        if (target != null)
+        {
+            _lastSeen = target.GetCenterPoint();
+        }
+
+        ApplyGravity();
+    }
+
+    /// <summary>The lock is let go once the target is no longer valid, has drifted beyond the lose range, or
+    /// has been out of sight for longer than the grace time.</summary>
+    private bool KeepsLock(float dt)
+    {
+        if (!HomingMissile.IsValidTarget(_owner!, Target!)
+            || Vector3.Distance(transform.position, Target!.GetCenterPoint()) > _range * HomingMissile.LoseRangeMultiplier)
+        {
+            return false;
+        }
+
+        if (HomingMissile.HasLineOfSight(transform.position, Target!))
+        {
+            _hiddenTime = 0f;
+            _lastSeen = Target!.GetCenterPoint();
+            // The next time the target hides, a detour is planned at once.
+            _detour = null;
+            _detourTimer = 0f;
+            return true;
+        }
+
+        _hiddenTime += dt;
+        return _hiddenTime <= HomingMissile.SightGrace;
+    }
+
+    /// <summary>Straight at a visible target. For a hidden one, over the detour point, or towards the place it
+    /// was last seen when there is no way around.</summary>
+    private Vector3 DesiredHeading(Vector3 dir, float dt)
+    {
+        var position = transform.position;
+        if (_hiddenTime <= 0f)
+        {
+            return (Target!.GetCenterPoint() - position).normalized;
+        }
+
+        PlanDetour(position, dir, dt);
+
+        var offset = (_detour ?? _lastSeen) - position;
+        // At the point itself its direction is meaningless, so the arrow holds its course.
+        return offset.magnitude > ArriveDistance ? offset.normalized : dir;
+    }
+
+    private void PlanDetour(Vector3 position, Vector3 dir, float dt)
+    {
+        _detourTimer -= dt;
+        if (_detourTimer > 0f)
+        {
+            return;
+        }
+
+        _detourTimer = DetourInterval;
+        var goal = Target!.GetCenterPoint();
+
+        // A detour that still works is kept, so the arrow does not waver between two sides.
+        if (_detour is { } via && Vector3.Distance(position, via) > ArriveDistance
+            && HomingMissile.IsOpenRoute(position, via, goal))
+        {
+            return;
+        }
+
+        _detour = HomingMissile.FindDetour(position, dir, goal);
+    }
+
+    /// <summary>A tracked arrow flies level instead of arcing, also while its target is hidden; a target that
+    /// drops out hands the gravity back.</summary>
     private void ApplyGravity()
     {
         _projectile!.m_gravity = Target != null ? 0f : _gravity;
